The print dialog lets a user choose a page range, but printing a local report ignores it and always prints every rendered page. Someone who asks for pages 2 to 3 of a multi-page check run gets them all. Printing should honour the "Pages" range chosen in the printer settings and print only those report pages. An "All" print should keep working exactly as it does now.

Today `PrintDocument` renders the whole report into `pages` and sets `pageIndex` to 0. `PrintPage` then draws `pages[pageIndex]` and keeps setting `HasMorePages` until `pageIndex` reaches `pages.Count`. Nothing reads `document.PrinterSettings.PrintRange`, `FromPage` or `ToPage`. The form hands `printDialog1.Document` straight to this method, so any range the user enters in that dialog is lost. The fix belongs here, because this class chooses which rendered stream goes to which printed sheet.

I keep rendering the whole report and only choose which streams get printed. Building a PageRange element into the deviceInfo string would tie the fix to the renderer's device info options. It would also shift the indexes that `OnPagePrinted` reports. With my approach, `PrintedEventArgs` still carries the report's own 0-based page index, so the form's handler sees the same numbers for the same pages. I add a `lastPageIndex` field next to `pageIndex`. For `PrintRange.SomePages`, `pageIndex` starts at `FromPage - 1` and `lastPageIndex` is `Math.Min(ToPage, pages.Count) - 1`. Every other range (AllPages, Selection, CurrentPage) prints the whole report as before. `HasMorePages` now compares against `lastPageIndex` instead of `pages.Count`, and I rewrite the 3-page comment there so it stays true.

Edge cases: `FromPage` and `ToPage` are 1-based, and a `FromPage` of 0 is clamped to 1. A `ToPage` past the end of the report is cut to the last rendered page. A range that contains no rendered page needs care. Examples are "6 to 8" on a 5-page report, or `ToPage` below `FromPage`. In those cases `pageIndex` ends up past `lastPageIndex`. Calling `document.Print()` would then still raise `PrintPage` once, which either indexes out of `pages` or prints a page outside the range. So when `pageIndex > lastPageIndex` the method returns before hooking the handler. The outer `finally` still disposes the streams. A side effect is visible to callers: a report that renders zero pages also returns quietly now. Before, it threw an index exception from inside `Print`. I also update the class summary so it mentions the range.

Examples: a 5-page report printed with "All" gets `pageIndex` 0 and `lastPageIndex` 4. It prints indices 0 through 4 and raises `OnPagePrinted` five times, the same as today. The same report with pages 2 to 3 currently prints all five sheets. With the new lines it prints indices 1 and 2. After index 2, `pageIndex` becomes 3, which is past `lastPageIndex` 2, so `HasMorePages` is false.

A test should pin these down with a fake print controller. Pages 2–3 of 5 should print indices 1 and 2. A range past the end, such as 4 to 9, should print indices 3 and 4. A range starting past the end should print nothing and throw nothing. Cancel set from `OnPagePrinted` should still stop the run early inside a range. Running twice on the same document must still leave only one `PrintPage` handler attached.

@@ -16,13 +16,15 @@
 namespace Quatezo.MedicsElite.Common {
 	/// <summary>
 	/// Prints a local report page by page: the report is rendered to one image a page, sized to the
-	/// document's paper, and each page is drawn on its own printed page. OnPagePrinted is raised after each
-	/// page with its 0-based index.
+	/// document's paper, and each page is drawn on its own printed page. When the printer settings ask
+	/// for some pages only, just that range of the report is printed. OnPagePrinted is raised after each
+	/// page with its 0-based index in the report.
 	/// </summary>
 	public class LocalReportPrint {
 
 		private readonly List<Stream> pages = new List<Stream>();
 		private int pageIndex;
+		private int lastPageIndex;
 
 		public event EventHandler<PrintedEventArgs> OnPagePrinted;
 
@@ -47,6 +49,17 @@
 				foreach ( Warning warning in warnings )
 					Trace.WriteLine(warning.Message);
 				this.pageIndex = 0;
+				this.lastPageIndex = this.pages.Count - 1;
+				PrinterSettings settings = document.PrinterSettings;
+				if ( settings.PrintRange == PrintRange.SomePages ) {
+					// FromPage and ToPage are 1-based; a range running past the report is cut to its
+					// last rendered page.
+					this.pageIndex = Math.Max(settings.FromPage, 1) - 1;
+					this.lastPageIndex = Math.Min(settings.ToPage, this.pages.Count) - 1;
+				}
+				// A range that holds no rendered page prints nothing instead of failing in PrintPage.
+				if ( this.pageIndex > this.lastPageIndex )
+					return;
 				document.PrintPage += this.PrintPage;
 				try {
 					document.Print();
@@ -82,9 +95,9 @@
 			this.OnPagePrinted?.Invoke(this, printed);
 			this.pageIndex++;
 			e.Cancel = printed.Cancel;
-			// With 3 pages, printing index 2 raises pageIndex to 3, which equals Count, so
-			// printing stops; a handler that sets Cancel stops it sooner.
-			e.HasMorePages = !printed.Cancel && this.pageIndex < this.pages.Count;
+			// With 3 pages printed in full, printing index 2 raises pageIndex to 3, past
+			// lastPageIndex 2, so printing stops; a handler that sets Cancel stops it sooner.
+			e.HasMorePages = !printed.Cancel && this.pageIndex <= this.lastPageIndex;
 		}
 	}
 }
